GetNamesToNameClash asks the flow for its parent up to three times and builds its result in two styles: one optional group of names is empty when it does not apply, while the other two are added by reassigning the accumulated sequence. Every optional group should be expressed the same way, from a single look at the container, so the rule reads easily. The names, their order and duplicates must stay identical. The header comment should also say truthfully what is read up front.

The method gathers names from four sources: what is already inside the flow, the parameter names in scope, the name of an enclosing web block, and IsDataFetched for a DataScreenActionFlow. Only the first always applies. The parameter names are handled as a value that falls back to an empty sequence, but the last two are handled by overwriting localNamesToNameClash inside an if. A reader has to follow the variable through two reassignments to learn what comes back. On top of that, parent.GetParent() is written three times: once for the INodeWithScreenActions cast, once for the IWebBlock test and once to get the name.

I want one local for the container, and one local for each optional group, all following the pattern that parametersNamesInScope already sets. The return then becomes a plain concatenation that shows the order at a glance. I considered moving the two reserved names into a private helper, but it would either have to fetch the parent again or take it as an argument, and the method is short enough that a helper only adds a place to look. An iterator with yield return would be compact too, but it would postpone reading the block's name until enumeration, which is a change in timing I have no reason to make.

That timing is also where the header comment goes wrong. It claims nothing is read until the result is enumerated, yet container type tests run immediately, and so does the Name access for a web block, because the argument to Concat is evaluated when the method is called. Since I am making the container an explicit first step, the comment should say so, and it can name the two reserved names instead of calling them two extra names.

Take a flow that is a DataScreenActionFlow directly inside a web block named Menu, where the earlier parts yield A and B. Today the first if appends Menu and the second appends IsDataFetched, giving A, B, Menu, IsDataFetched. With the new locals, webBlockName holds Menu, builtInVariableNames holds IsDataFetched, and the return yields the same four in the same order. For a flow of another kind whose container is not a web block, both ifs are skipped today and A, B comes back; afterwards two empty sequences are appended and A, B still comes back.

A null container stays safe. The as cast gives null and the is test gives false, so neither the parameter lookup nor Name is reached, exactly as now. Duplicates survive because Concat never removes them: if a local is already called IsDataFetched, the name appears twice before and after. The call that collects the names inside the flow also still runs before the block's name is read. The one assumption is that GetParent returns the same object on each call within this method, which is probably so for a plain model accessor.

A test should pin the exact sequence, not just membership, for the four combinations of web block or not and data screen action flow or not, plus a flow with no parent. Comparing sequences catches a swapped Concat, which a set comparison would miss.

@@ -1,8 +1,10 @@
 /*
  * Collects the names a variable declared in a screen action flow may not take. It joins the names
  * already inside the flow, the in-scope parameter names of the enclosing node with screen actions,
- * and two extra names chosen by the flow's container and kind. The result is a lazy chain of
- * Concat calls, so duplicates are kept and nothing is read until it is enumerated.
+ * the name of the enclosing web block and the built-in variable name of data screen action flows.
+ * A part that does not apply is an empty sequence. The result is a lazy chain of Concat calls, so
+ * duplicates are kept and the parts are joined only when it is enumerated; the container and the
+ * name of a web block are read up front.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
 		#region INameClashHandler
 
         public override IEnumerable<String> GetNamesToNameClash(AbstractVariable clashAgainst, AbstractContentNodeActionFlow parent) {
+            var container = parent.GetParent();
+
             // Only a container implementing INodeWithScreenActions supplies parameter names; for
             // any other result, null included, that part stays empty.
-            var containerScreenAction = parent.GetParent() as INodeWithScreenActions;
+            var containerScreenAction = container as INodeWithScreenActions;
 
             var parametersNamesInScope = containerScreenAction != null ?
                 AbstractContentNodeAbstractHandler.GetNamesToNameClashAgainstChildObjectInsideScreenAction(containerScreenAction, clashAgainst, parent)
@@ -38,16 +42,19 @@
             var localNamesToNameClash = NameClashHandler.GetAllNamesInsideObj(parent, clashAgainst).Concat(parametersNamesInScope);
 
             // A flow sitting directly inside a web block also reserves the block's own name.
-            if (parent.GetParent() is IWebBlock) {
-                localNamesToNameClash = localNamesToNameClash.Concat(/*for AjaxWebBlock*/parent.GetParent().Name.ToEnumerable());
-            }
+            var webBlockName = container is IWebBlock ?
+                /*for AjaxWebBlock*/container.Name.ToEnumerable()
+                : Enumerable.Empty<string>();
+
             // Data screen action flows reserve the built-in variable name IsDataFetched, so it is
             // in the list for every variable there.
-            if (parent is DataScreenActionFlow) {
-                localNamesToNameClash = localNamesToNameClash.Concat(/*for BuiltInVariables*/"IsDataFetched".ToEnumerable());
-            }
+            var builtInVariableNames = parent is DataScreenActionFlow ?
+                /*for BuiltInVariables*/"IsDataFetched".ToEnumerable()
+                : Enumerable.Empty<string>();
 
-            return localNamesToNameClash;
+            return localNamesToNameClash
+                .Concat(webBlockName)
+                .Concat(builtInVariableNames);
         }
 
 		#endregion
